The ink reveal on the hanging scroll can't be skipped or interrupted cleanly. Using the ink starts a one-second reveal, and nothing in the view reacts to it while it plays. Tapping the scroll again does nothing. Closing the view or opening the floor door mid-reveal leaves the reveal running against a view that is no longer open.

Players should be able to tap the scroll, or the ball, during the reveal to jump straight to its end. Leaving the view mid-reveal should finish it first, so nothing fires late after the view has changed.

Today `UseItemInk` consumes item 19, sets the `UseItemInk` flag, plays the fanfare and calls `ShowInkText`. That builds a DOTween sequence in a local variable. `OnStart` turns on `HangingScrollText`, and two callbacks at 1.0 s hide `HangingScroll1` and show `HangingScroll2`. The sequence is started with `tween.Play()` and then forgotten. The controller keeps no handle on it, so nothing afterwards can ask whether it is still running, skip it or stop it.

That has two visible effects. First, tapping during the reveal does nothing useful. A tap on `HangingScroll1` within the first second goes back into `UseItemInk`. After `gameManager.UseItem(false)` the selected item is probably no longer 19, so the call just returns. For example, with a tap at 0.4 s the player waits until 1.0 s regardless. The new code treats that tap as a skip: the scroll swaps at 0.4 s.

Second, the reveal outlives the view. If the player presses `ButtonBatsu` or `FloorDoor` at 0.5 s, `HideDetail` or `ShowDetail("Floor")` runs immediately. The 1.0 s callbacks still fire later and look up `roomGO["HangingScroll1"]` and `roomGO["HangingScroll2"]`. `roomGO` is a static field assigned from `ObjectController.ObjectGO`. If that dictionary is probably shared and refilled when the floor view opens, the late lookups hit another view's objects or missing keys. The flag is already set, so the next visit comes out right through `ChangeImagesByFlag`. The stray callback is the problem, not the saved state.

My plan is to keep the sequence in an instance field, `inkTween`, and add three small helpers. `IsInkTweenPlaying` reports whether the stored tween still exists and `IsActive()`. `ShowInkResult` applies the end state directly: text on, `HangingScroll1` off, `HangingScroll2` on. `FinishInkTween` does nothing if no reveal is running. Otherwise it kills the tween, clears the field and calls `ShowInkResult`.

I could call `Complete(true)` on the sequence and let its own callbacks produce the end state. I'm avoiding that because of `OnStart`. If the skip lands before the sequence's first update, I am not confident `Complete` would fire `OnStart`, and the text could stay hidden. Killing the tween and setting the three objects myself gives the same result no matter when the tap lands. It also keeps the end state written in one place that is easy to read next to `ChangeImagesByFlag`.

The click handlers change as follows:
- `ButtonBatsu` and `FloorDoor` call `FinishInkTween()` before they navigate, so the end state is applied while `roomGO` still holds this view's objects, and no callback is left pending.
- `HangingScroll1` checks `IsInkTweenPlaying()` first. While the reveal runs, the tap only finishes it and returns. Otherwise it goes to `UseItemInk` as before.
- `Ball` behaves the same way during the reveal. A tap meant to skip should not also pick up an item the player may not have seen yet. Outside the reveal it goes to `GetItemBall` unchanged.

Inside `ShowInkText`, the sequence is assigned to `inkTween` instead of a local, and the empty `OnComplete` now clears the field. A sequence that finishes normally is auto-killed by DOTween, and the field then no longer points at it. `FinishInkTween` clears the field itself after `Kill()`, because killing does not raise `OnComplete`. The timing stays the same: `OnStart` still shows the text, and both `InsertCallback` calls still sit at 1.0 s.

`OnActiveLayout` also needs one guard. There may be ways to leave the view that do not go through these two buttons, since `GameManager` might hide the detail itself. A reveal from an earlier visit could then still be alive when the view opens again. At the very top of `OnActiveLayout`, before `roomGO` is rebound, I kill any such tween without applying its end state, then null the field. In that path the saved flags are the source of truth, and `ChangeImagesByFlag` runs later in the same method and sets the objects correctly. I check `IsInkTweenPlaying()` before calling `Kill()` so DOTween isn't asked to kill a tween it has already recycled.

Some edge cases:
- A skip tap and the 1.0 s callbacks cannot both apply. `Kill()` removes the callbacks before `ShowInkResult` runs, and `ShowInkResult` only sets objects, so applying it over a half-finished state is harmless.
- If the reveal has already completed, `OnComplete` has nulled the field, so `FinishInkTween` from the back button is a no-op, and `GetItemBall` behaves exactly as before.
- `HangingScroll1` stays active until 1.0 s, so its click handler is reachable for the whole window a skip makes sense.
- Nothing here touches flags, item ids, sounds or the `GetItemBall` path, so saved data and inventory behave as before.

Three comments become incomplete and need updating. The header should say that the reveal can be skipped and is finished on leaving. The note in `UseItemInk` about leaving during the delay should say that leaving now also completes the reveal on the spot. The comment above the sequence should mention why it is kept in a field.

A test should pin down these behaviours:
- After using item 19, a tap on `HangingScroll1` before 1.0 s leaves `HangingScrollText` and `HangingScroll2` active, `HangingScroll1` inactive, and `inkTween` null.
- A tap on `Ball` during the reveal does not set `GetItemBall`.
- Pressing `ButtonBatsu` at 0.5 s leaves no active tween, so nothing changes at 1.0 s.
- Letting the reveal run to the end still gives the same three object states as today, with the field cleared.

@@ -2,7 +2,8 @@
  * Close-up of the hanging scroll. Using item 19 on the scroll plays a short DOTween sequence that
  * shows text and swaps HangingScroll1 for HangingScroll2, and a ball behind it can be collected
  * once. A FloorDoor tap opens the "Floor" detail. ChangeImagesByFlag restores the swapped scroll
- * and the hidden ball from flags whenever the view opens again.
+ * and the hidden ball from flags whenever the view opens again. Tapping the scroll or the ball
+ * while the reveal plays skips to its end, and leaving the view mid-reveal finishes it first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
+    private Sequence inkTween;
 
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
+
+        //前回の演出が残っていれば破棄（表示はフラグから復元）
+        if (IsInkTweenPlaying())
+        {
+            inkTween.Kill();
+        }
+        inkTween = null;
 
         ObjectController.GetAllGameObject(this.gameObject);
         roomGO = ObjectController.ObjectGO;
@@ -28,6 +37,7 @@
         //戻るボタン押下
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            FinishInkTween();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko", 1);
         });
@@ -35,18 +45,31 @@
         //フチの扉を押す
         ClickEvent.SetOnClickEvent(roomGO["FloorDoor"], () =>
         {
+            FinishInkTween();
             gameManager.ShowDetail("Floor");
         });
 
         //墨を押す（掛け軸部分）
         ClickEvent.SetOnClickEvent(roomGO["HangingScroll1"], () =>
         {
+            //演出中のタップはスキップ
+            if (IsInkTweenPlaying())
+            {
+                FinishInkTween();
+                return;
+            }
             UseItemInk();
         });
 
         //掛け軸裏のボールを押す
         ClickEvent.SetOnClickEvent(roomGO["Ball"], () =>
         {
+            //演出中のタップはスキップのみ
+            if (IsInkTweenPlaying())
+            {
+                FinishInkTween();
+                return;
+            }
             GetItemBall();
         });
 
@@ -82,7 +105,8 @@
         UserData.SetFlag("UseItemInk", true);
         Sound.PlaySE("fanfare", 1);
         // The flag is set before the animation runs, so leaving during the one-second delay still
-        // opens in the swapped state next time.
+        // opens in the swapped state next time. Leaving through the buttons also finishes the
+        // reveal on the spot.
         ShowInkText();
     }
 
@@ -90,8 +114,9 @@
     {
         // OnStart fires when the sequence begins playing. The two InsertCallback calls share the
         // absolute time of 1.0 s, so the old scroll is hidden and the new one shown at the same
-        // point in the sequence.
-        Sequence tween = DOTween.Sequence()
+        // point in the sequence. The sequence is kept in inkTween so that a tap can skip it and
+        // leaving the view can finish it before the objects are released.
+        inkTween = DOTween.Sequence()
             .OnStart(() =>//掛け軸文字表示
             {
                 roomGO["HangingScrollText"].SetActive(true);
@@ -106,10 +131,36 @@
             })
             .OnComplete(() =>//イベント完了
             {
+                inkTween = null;
             })
             ;
 
-        tween.Play();
+        inkTween.Play();
+    }
+
+    private bool IsInkTweenPlaying()
+    {
+        return inkTween != null && inkTween.IsActive();
+    }
+
+    private void FinishInkTween()
+    {
+        if (!IsInkTweenPlaying())
+        {
+            return;
+        }
+
+        inkTween.Kill();
+        inkTween = null;
+        ShowInkResult();
+    }
+
+    private void ShowInkResult()
+    {
+        //演出完了後の状態
+        roomGO["HangingScrollText"].SetActive(true);
+        roomGO["HangingScroll1"].SetActive(false);
+        roomGO["HangingScroll2"].SetActive(true);
     }
 
     private void GetItemBall()
